The helper builds one labelled input box per argument it finds in an operation's help text, but nothing reads those boxes. Whatever the user types into them is ignored when the command runs, and Enter does nothing there. The only way to supply arguments is still to type the whole command by hand.

Running the command should also pick up the values typed into the argument boxes, and pressing Enter in one of those boxes should run it. An argument already written in the command box must not be passed twice. A command typed with the boxes left empty must run exactly as it does today.

Today the form has two paths. `textBoxEx1_EnterPressed` calls `executeCommand`. That method strips "stsadm -o" from the command box text and passes the rest to `STSADMCommandRunner.ExecuteCommand`. `getHelpForCommand` does the same stripping to fetch help. It then clears `flowLayoutPanel1` and adds a fresh panel from `buildControlForHelpString`, which holds one `STSADMCommandLineArgumentControl` for each dash-prefixed token in the help text. Each of those controls has a caption and a `tbValue` text box, and `ArgumentValue` reads that box on every call. Nothing in the form ever reads `ArgumentValue`, and nothing listens to `tbValue`. The panel looks like a form the user can fill in, but its contents never reach the runner.

The cause is simply that no path connects the argument controls to `executeCommand`. The input `cmdTxt` is built only from `tbCommandLine.Text`. The argument controls also raise nothing when the user presses Enter in them, so the only trigger for running is the command box.

I considered writing the argument values back into `tbCommandLine` as the user types, so that the command box stays the single source of truth. That fails because of how the timeout path works. Any change to `tbCommandLine.Text` makes `textBoxEx1_TimoutElapsed` see a difference from `_previousText` and call `getHelpForCommand`. That method disposes every control in `flowLayoutPanel1` and builds new, empty ones, so the user's typed values would vanish a moment after they appear. The values have to be merged at run time instead, in `executeCommand`, without touching the command box text. That also keeps `_previousText` and the help refresh exactly as they are.

The merge itself goes into a new private method that takes the stripped command text and returns it with the argument values appended. A second small method walks `flowLayoutPanel1.Controls`. Each child there is the group panel returned by `buildControlForHelpString`, so the method looks inside each group for `STSADMCommandLineArgumentControl` instances and collects them in panel order. Tests already reach the controls in the same two-level way and read `ArgumentName`. I keep that layout and that property unchanged so those reads still get the same names.

How each argument looks on the command line is a concern of the control itself, so I give it a read-only fragment property. It trims the typed value and returns an empty string when nothing is left. Otherwise it returns the argument name, a space and the value. A value containing a space or a tab is wrapped in double quotes unless it already starts with one, because stsadm paths and display names often contain spaces. Trimming means a box holding only blanks counts as empty.

There are three rules about which fragments to use. "-o" is always skipped, because the operation name is already the first word of the stripped text, and "-o" is the first dash token of a typical help text. Any argument whose name already appears as a dash token in the command text is skipped, so a value typed by hand wins over the box. Names are compared in lower case, since stsadm treats switches case-insensitively. The help parser gives a repeated flag one control per occurrence, so the same name can appear twice. Only the first box with a value for a given name is used, because each used name is added to the same list that holds the names already present.

Example one: the command box holds "stsadm -o addsolution". The help text is "stsadm -o addsolution" followed by a line " -filename <Solution filename>". This yields controls for "-o" and "-filename". The user types C:\My Solutions\a.wsp into the -filename box. Today Enter runs with cmdTxt equal to " addsolution" and the typed path is lost. With the new lines, cmdTxt becomes " addsolution -filename "C:\My Solutions\a.wsp"", with the path quoted because it contains a space.

Example two: the command box holds "stsadm -o addsolution -filename b.wsp", and the -filename box also has a value. The text already names "-filename", so the box is skipped and cmdTxt stays " addsolution -filename b.wsp", exactly as today.

When no box yields a fragment, the method returns its input untouched. That matters because the existing comment in `executeCommand` promises the leading space survives. Trailing whitespace is also kept whenever there is nothing to append. I trim the end of the command text only when I am about to append, so the result never has a double gap before the first fragment. The help path is deliberately left alone. `getHelpForCommand` still passes only the stripped command text, since appending values there would make the help request depend on what happens to be in the boxes.

The second half of the feature is Enter inside an argument box. The control subscribes to `tbValue.KeyDown` in its constructor. On `Keys.Enter` it sets `SuppressKeyPress`, so a single-line text box does not beep, and raises a new public `KeyEventHandler` event with itself as the sender. The event is raised only when something is subscribed. `buildControlForHelpString` hooks every control it creates to a form handler that calls `executeCommand`, mirroring `textBoxEx1_EnterPressed`. Because the subscription is made in the builder, controls disposed during the next help fetch take their subscriptions with them, and nothing needs unhooking by hand.

Edge cases. Flags that take no value, such as switches like "-force", cannot be expressed through a box, because an empty box means "leave out". The user can still type such a flag in the command box, and it will be respected and not duplicated. Optional arguments written in brackets in the help text do not start with a dash after splitting, so they get no box today and will still get none. That parser behaviour is left as it is so the controls tests see stay the same. A value that contains embedded quotes is passed as typed. Only the simple space or tab case is quoted. If the user edits the command box, the timeout will still rebuild the panel, and any values typed for the previous operation go with it. That is right, because they belonged to the old operation's arguments.

Beyond the two methods, the control's new property and event, and the builder hook, I need `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder`. The file header comment now says only that Enter runs the command, so I extend it to cover the argument boxes as well. The existing comments in `executeCommand` about prefix removal and the exit handler remain true, so I keep them and add one line saying the typed values are appended.

A test should pin down several behaviours. With no values typed, the merged text equals the stripped text character for character, including a leading space. A value containing a space comes out quoted, and a value already starting with a quote does not get a second one. An argument already present in the command text, in any letter case, is not appended again. "-o" is never appended. With a flag repeated in the help text, only the first filled box contributes. Finally, the argument names read through `ArgumentName` from the rebuilt panel still match the dash tokens in order, duplicates included.

@@ -1,12 +1,15 @@
 /*
  * Runs stsadm commands typed into the command-line box and shows their output in the help box.
- * Pressing Enter runs the command. When the box raises its timeout event, help is fetched for the
+ * Pressing Enter runs the command, with the values typed into the argument boxes appended; Enter in
+ * an argument box runs it as well. When the box raises its timeout event, help is fetched for the
  * text, but only if the text changed since the last fetch. Each help fetch also parses the help
  * text into one labelled input per dash-prefixed token and places them in the arguments panel.
  * Both paths strip the "stsadm -o" prefix, hand the rest to the command runner and dispose the
  * runner when done.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using LiveEventLogListener.SharePoint.STSADM;
 using LiveEventLogListener.UI.Contols;
@@ -36,6 +39,7 @@
                 _ArgumentName = ArgumentName;
                 caption.AutoSize = true;
                 tbValue.Dock = DockStyle.Fill;
+                tbValue.KeyDown += new KeyEventHandler(tbValue_KeyDown);
                 caption.Text = ArgumentName;
                 panel.Controls.Add(caption);
                 panel.Controls.Add(tbValue);
@@ -63,6 +67,41 @@
             }
 
             /// <summary>
+            /// The argument as it goes on the command line: the name, a space and the value, with
+            /// the value quoted when it holds a space or tab. Empty when no value has been typed.
+            /// </summary>
+            public string CommandLineFragment
+            {
+                get
+                {
+                    string value = tbValue.Text.Trim();
+                    if (value.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    if (value.IndexOfAny(new char[] { ' ', '\t' }) >= 0 && !value.StartsWith("\""))
+                    {
+                        value = "\"" + value + "\"";
+                    }
+                    return _ArgumentName + " " + value;
+                }
+            }
+
+            /// <summary>
+            /// Raised when Enter is pressed in the value box.
+            /// </summary>
+            public event KeyEventHandler ValueEnterPressed;
+
+            private void tbValue_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter && ValueEnterPressed != null)
+                {
+                    e.SuppressKeyPress = true;
+                    ValueEnterPressed(this, e);
+                }
+            }
+
+            /// <summary>
             /// Write-only: puts the same tip on both the caption and the value box.
             /// </summary>
             public string ToolTip
@@ -91,6 +130,11 @@
             executeCommand();
         }
 
+        private void argument_ValueEnterPressed(object sender, KeyEventArgs e)
+        {
+            executeCommand();
+        }
+
         private void textBoxEx1_TimoutElapsed(object sender, EventArgs e)
         {
             if (_previousText != tbCommandLine.Text)
@@ -110,7 +154,8 @@
         {
             // Replace with null removes each occurrence: "stsadm -o addsolution -filename a.wsp"
             // becomes " addsolution -filename a.wsp", with the leading space kept.
-            string cmdTxt = tbCommandLine.Text.Replace("stsadm -o", null);
+            // The values typed into the argument boxes are then appended to what remains.
+            string cmdTxt = appendArgumentValues(tbCommandLine.Text.Replace("stsadm -o", null));
             LiveEventLogListener.SharePoint.STSADM.STSADMCommandRunner cmd = LiveEventLogListener.SharePoint.STSADM.STSADMCommandRunner.ExecuteCommand(cmdTxt);
             // Attached before ExecuteProcess, so the handler is in place while the process runs;
             // it writes the output to the help box again.
@@ -192,10 +237,65 @@
                 if (arg.StartsWith("-"))
                 {
                     STSADMCommandLineArgumentControl control = new STSADMCommandLineArgumentControl(arg);
+                    control.ValueEnterPressed += new KeyEventHandler(argument_ValueEnterPressed);
                     panel.Controls.Add(control);
                 }
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Appends the values typed into the argument boxes to the command text. "-o" is skipped,
+        /// since the operation is already part of the text, as is any argument the text already
+        /// names; of repeated argument names only the first with a value is used. With nothing to
+        /// append the text is returned unchanged.
+        /// </summary>
+        private string appendArgumentValues(string cmdTxt)
+        {
+            List<string> named = new List<string>();
+            foreach (string token in cmdTxt.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (token.StartsWith("-"))
+                {
+                    named.Add(token.ToLowerInvariant());
+                }
+            }
+            named.Add("-o");
+
+            StringBuilder fragments = new StringBuilder();
+            foreach (STSADMCommandLineArgumentControl control in getArgumentControls())
+            {
+                string fragment = control.CommandLineFragment;
+                string name = control.ArgumentName.ToLowerInvariant();
+                if (fragment.Length == 0 || named.Contains(name))
+                {
+                    continue;
+                }
+                named.Add(name);
+                fragments.Append(' ').Append(fragment);
+            }
+            if (fragments.Length == 0)
+            {
+                return cmdTxt;
+            }
+            return cmdTxt.TrimEnd() + fragments.ToString();
+        }
+
+        private List<STSADMCommandLineArgumentControl> getArgumentControls()
+        {
+            List<STSADMCommandLineArgumentControl> controls = new List<STSADMCommandLineArgumentControl>();
+            foreach (Control group in flowLayoutPanel1.Controls)
+            {
+                foreach (Control child in group.Controls)
+                {
+                    STSADMCommandLineArgumentControl argument = child as STSADMCommandLineArgumentControl;
+                    if (argument != null)
+                    {
+                        controls.Add(argument);
+                    }
+                }
+            }
+            return controls;
         }
 
 
